Saving a company's association list through SetAssociazione deletes every stored row of that company and inserts the whole list again, even when only one entry changed or none did. A save should write only what really differs from the stored rows, and a save that changes nothing should succeed without writing at all. The rules for reading the stored "S"/"N" flag and for deciding which rows belong to a company are also repeated from method to method. They should be stated once, so that reading and saving cannot drift apart. Everything the readers return today must stay the same.

SetAssociazione treats every save as a full replacement. It loads the table through GetAllCollection, queues a delete for each row whose CodiceDittaBF equals codDitta, then queues an insert for each entry of lst, and passes the lot to TnetSql.ExecuteTransaction. The stored rows serve only as a list of things to remove. They are never compared with what the caller wants, although both sides are in memory at that point.

The cost shows with a small example. Suppose company D1 has A stored with "S" and B stored with "N", and the caller saves A as default, B and a new C. The present lines queue two deletes and three inserts, five commands for one new row. If the caller saves A and B exactly as stored, they still queue two deletes and two inserts. The form that edits these associations loads its list with GetAssociazione and hands a list back to SetAssociazione, so saving a list that is mostly unchanged is an ordinary case.

The second weakness matters because the comparison depends on it. The test against "S" is written out in GetPredefinitoByCodiceDittaBF, GetAssociazione and GetDitteImprontaConDescrizione, and the opposite direction sits inside SetAssociazione. The test for which rows belong to the company is also repeated, in GetAssociazione and in the save, with its negation in GetAssociazioneTranneCorrente. If I add a comparison beside those copies, I add one more place where the rules can disagree. So I bring both rules together first and build the save on top of them.

For the save I turn lst into the rows it asks for and put them next to the rows already stored for the company. A stored row with no equal among the requested ones gets a delete, and a requested row with no equal among the stored ones gets an insert. Rows equal on both sides get no command. In the D1 example with C added, only C is inserted. With A and B unchanged there is nothing to send, so ExecuteTransaction is not called and the method returns true.

Equality here means the same registry code and the same stored flag. The company code needs no check, because stored rows are already filtered on it and requested rows are built with it. I compare the flag in its stored text form and not as a bool, because of rows whose flag is neither "S" nor "N". A stored "s" or null reads as false, so a bool comparison would call it equal to a non-default entry and leave the odd value in place. Today a save rewrites it as "N", and comparing the text keeps that.

Take a row of D1 with code A and flag "s". GetAssociazione gives it back with Predefinito false, and saving it unchanged today deletes the row and inserts it with "N". Under the new lines the requested flag is "N", the stored one is "s", they differ, and the same delete and insert are queued. The next save finds "N" on both sides and sends nothing.

A changed flag is handled as a delete followed by an insert. An update statement would be the obvious alternative, but the save already works with GetDeleteCommand and GetInsertCommand, and I would rather not rely on an update command whose behaviour I have not checked. The order therefore still matters. The row being replaced shares its company and registry code with the new one, and the pair looks like the primary key, since GetByPk takes these two values. All deletes are queued before any insert, as they are now. Moving the default from A to B still costs two deletes and two inserts, because both rows really change.

Whether to call ExecuteTransaction is decided by a local bool that is set whenever a command is queued. I could ask the command collection for its size, but I do not want to depend on a member of TnetSqlCommandCollection that this code does not use. One case changes slightly as a result. An empty lst for a company with no rows currently sends an empty collection to ExecuteTransaction, and from now on it simply returns true. That is the result a save with nothing to do should give.

The check for a missing registry code stays where it is, after the table has been read and inside the loop over lst. A null code is still logged as "Codice ditta obbligatorio" and returns false, and an empty string still passes. What changes is that no command exists yet at that point, where earlier there were queued deletes that were dropped. The comment about those deletes would become false, so it has to be reworded along with the method summary and the file's opening description.

On the reading side, one conversion turns a stored row into the business object and a second builds on it to add the description. I keep them apart on purpose. GetAssociazione leaves DescrDittaImpronta null today, while the default-row lookup and the described list copy it. A single conversion that always copied it would make the result of GetAssociazione depend on what GetAllCollection happens to fill in.

GetAssociazioneTranneCorrente needs care because it looks like a candidate for the same conversion and is not one. It returns the registry codes held by other companies, but it puts the codDitta argument in CodiceDittaBF and leaves Predefinito at false. If D2 holds code X as its default and the caller asks with D1, the entry says D1, X and false. Using the shared conversion would turn that into D2, X and true. So this method takes only the shared row selection and keeps building its objects by hand, with a comment saying why.

The shared selection takes the company code and a bool saying whether the caller wants that company's rows or all the others. Comparing the result of the equality test with that bool gives exactly the == and != filters used now, including for null codes. A null result from GetAllCollection still means no rows, and an exception still reaches the catch block of whichever public method asked. I considered asking the database for one company's rows only, but that needs a query in the data layer, which is a larger change than this problem calls for.

Leaving equal rows alone has one consequence when two people save at once. Today, if another user removes A between the read and the transaction, the save probably puts A back, because it always inserts the whole list. From now on A counts as unchanged and is not written. That window is short and the present code offers no real protection within it either, so I accept it. If the table has columns outside this class, such as an insertion date, unchanged rows will also keep them, though that still has to be checked.

Tests should pin down the rows and the number of writes together. Saving the loaded list unchanged returns true and writes nothing. Adding one code gives one insert, and dropping one gives one delete. Moving the default leaves exactly one "S", and a stored "s" becomes "N" on the first save and is left alone on the second. A list with a null code returns false and leaves the rows as they were. For the readers, the tests should confirm that GetAssociazione leaves the description null and that GetAssociazioneTranneCorrente still reports the requested company code with Predefinito false.

@@ -3,8 +3,9 @@
  * codes, converting the stored "S"/"N" flag to and from a bool. Several readers load the whole
  * table through GetAllCollection and filter it in memory by exact string comparison. The other two
  * readers, for the default row and the described list, use dedicated queries that also fill
- * DescrDittaImpronta. SetAssociazione validates a company's new list, then deletes its old rows
- * and inserts the new ones in one ExecuteTransaction call. Errors are logged through ClsException
+ * DescrDittaImpronta. SetAssociazione validates a company's new list, compares it with the stored
+ * rows and writes only the differences, deletes before inserts, in one ExecuteTransaction call, or
+ * makes no call when nothing differs. Errors are logged through ClsException
  * and surface as false or null. A List-based collection type carries an extra row total for
  * paging.
  */
@@ -27,6 +28,10 @@
 
         private const string NomeClasse = "ClsZalveNixDitteBFDitteImpronta";
 
+        // Stored forms of Predefinito. Any other stored value is read as false.
+        private const string FlagPredefinito = "S";
+        private const string FlagNonPredefinito = "N";
+
         private string codiceDittaBF;
         private string codiceAnagrafeDittaImprInf;
         private bool predefinito;
@@ -72,26 +77,50 @@
         public string DescrDittaImpronta { get; set; }
 
         /// <summary>
+        /// Turns a stored row into the business object. DescrDittaImpronta is left null.
+        /// </summary>
+        private static ClsZalveNixDitteBFDitteImpronta DaRiga(AS_ZalveNix_DitteBFDitteImpronta riga)
+        {
+            ClsZalveNixDitteBFDitteImpronta risultato = new ClsZalveNixDitteBFDitteImpronta();
+            risultato.CodiceAnagrafeDittaImprInf = riga.CodiceAnagrafeDittaImprInf;
+            risultato.CodiceDittaBF = riga.CodiceDittaBF;
+            risultato.Predefinito = riga.Predefinito == FlagPredefinito;
+            return risultato;
+        }
+
+        /// <summary>
+        /// Like DaRiga, for rows read by the queries that also fill the description.
+        /// </summary>
+        private static ClsZalveNixDitteBFDitteImpronta DaRigaConDescrizione(AS_ZalveNix_DitteBFDitteImpronta riga)
+        {
+            ClsZalveNixDitteBFDitteImpronta risultato = DaRiga(riga);
+            risultato.DescrDittaImpronta = riga.DescrDittaImpronta;
+            return risultato;
+        }
+
+        /// <summary>
+        /// Builds the row to store for voce, always under codDitta and with the flag as "S" or "N".
+        /// </summary>
+        private static AS_ZalveNix_DitteBFDitteImpronta InRiga(string codDitta, ClsZalveNixDitteBFDitteImpronta voce)
+        {
+            AS_ZalveNix_DitteBFDitteImpronta riga = new AS_ZalveNix_DitteBFDitteImpronta();
+            riga.CodiceDittaBF = codDitta;
+            riga.CodiceAnagrafeDittaImprInf = voce.CodiceAnagrafeDittaImprInf;
+            riga.Predefinito = voce.Predefinito ? FlagPredefinito : FlagNonPredefinito;
+            return riga;
+        }
+
+        /// <summary>
         /// Returns null both when no default row exists and when an exception was logged. Any
         /// stored flag other than exactly "S", such as "N", null or "s", becomes false.
         /// </summary>
         public static ClsZalveNixDitteBFDitteImpronta GetPredefinitoByCodiceDittaBF(string codiceDitta)
         {
-            ClsZalveNixDitteBFDitteImpronta risultato = new ClsZalveNixDitteBFDitteImpronta();
-            try
-            {
-                AS_ZalveNix_DitteBFDitteImpronta obj = new AS_ZalveNix_DitteBFDitteImpronta();
-                obj = AS_ZalveNix_DitteBFDitteImpronta.GetPredefinitoByCodiceDittaBF(codiceDitta);
-                if (obj != null)
-                {
-                    risultato.CodiceAnagrafeDittaImprInf = obj.CodiceAnagrafeDittaImprInf;
-                    risultato.CodiceDittaBF = obj.CodiceDittaBF;
-                    risultato.Predefinito = obj.Predefinito == "S" ? true : false;
-                    risultato.DescrDittaImpronta = obj.DescrDittaImpronta;
-                    return risultato;
-                }
-                else
-                    return null;
+            try
+            {
+                AS_ZalveNix_DitteBFDitteImpronta riga =
+                        AS_ZalveNix_DitteBFDitteImpronta.GetPredefinitoByCodiceDittaBF(codiceDitta);
+                return riga != null ? DaRigaConDescrizione(riga) : null;
             }
             catch (Exception ex)
             {
@@ -101,9 +130,10 @@
         }
 
         /// <summary>
-        /// Replaces all associations of codDitta with lst. Validation failures return false before
-        /// ExecuteTransaction, so the stored rows stay unchanged. A null lst throws at lst.Count,
-        /// which is logged, and false is returned.
+        /// Makes the stored associations of codDitta match lst, writing only the rows that differ.
+        /// When nothing differs, no command runs and true is returned. Validation failures return
+        /// false before ExecuteTransaction, so the stored rows stay unchanged. A null lst throws at
+        /// lst.Count, which is logged, and false is returned.
         /// </summary>
         public bool SetAssociazione(List<ClsZalveNixDitteBFDitteImpronta> lst, string codDitta)
         {
@@ -124,44 +154,47 @@
                         }
                     }
                 }
-                // The whole table is loaded, and only rows whose CodiceDittaBF equals codDitta
-                // exactly are queued for deletion.
-                AS_ZalveNix_DitteBFDitteImpronta_Collection ColDelete =
-                        AS_ZalveNix_DitteBFDitteImpronta.GetAllCollection();
-                TnetSqlCommandCollection colComDel = new TnetSqlCommandCollection();
-                if (ColDelete != null)
-                {
-
-                    foreach (var conf in ColDelete)
-                    {
-                        if (conf.CodiceDittaBF == codDitta)
-                        {
-                            colComDel.AddCommand(conf.GetDeleteCommand());
-                        }
-                    }
-                }
+                // The stored rows of the company are compared below with the rows that lst asks for.
+                List<AS_ZalveNix_DitteBFDitteImpronta> salvate = CaricaRighe(codDitta, true);
+                List<AS_ZalveNix_DitteBFDitteImpronta> richieste = new List<AS_ZalveNix_DitteBFDitteImpronta>();
                 foreach (var item in lst)
                 {
-                    AS_ZalveNix_DitteBFDitteImpronta temp = new AS_ZalveNix_DitteBFDitteImpronta();
-                    temp.CodiceDittaBF = codDitta;
                     // Only null is refused here. An empty string passes. Returning at this point
-                    // skips ExecuteTransaction, so the deletes queued above never run.
+                    // comes before any command is queued, so the stored rows stay unchanged.
                     if (item.codiceAnagrafeDittaImprInf == null)
                     {
                         ritorno = false;
                         ClsException.GestException("Codice ditta obbligatorio", enumErrorType.ERRORE, "SetAssociazione");
                         return false;
                     }
-                    temp.CodiceAnagrafeDittaImprInf = item.CodiceAnagrafeDittaImprInf;
-                    // The bool is stored back in the "S"/"N" form that the readers in this class
-                    // decode.
-                    temp.Predefinito = item.Predefinito == true ? "S" : "N";
-                    colComDel.AddCommand(temp.GetInsertCommand());
-                }
-
-                // Deletes were queued before inserts, so re-saving an existing pair removes it
-                // first, inside the same call.
-                TnetSql.ExecuteTransaction(colComDel);
+                    richieste.Add(InRiga(codDitta, item));
+                }
+
+                // A row found on both sides gets no command. Deletes are queued before inserts, so
+                // a pair whose flag changes is removed first, inside the same call.
+                TnetSqlCommandCollection colComandi = new TnetSqlCommandCollection();
+                bool daSalvare = false;
+                foreach (var riga in salvate)
+                {
+                    if (!richieste.Exists(r => StessaRiga(r, riga)))
+                    {
+                        colComandi.AddCommand(riga.GetDeleteCommand());
+                        daSalvare = true;
+                    }
+                }
+                foreach (var riga in richieste)
+                {
+                    if (!salvate.Exists(r => StessaRiga(r, riga)))
+                    {
+                        colComandi.AddCommand(riga.GetInsertCommand());
+                        daSalvare = true;
+                    }
+                }
+
+                if (daSalvare)
+                {
+                    TnetSql.ExecuteTransaction(colComandi);
+                }
             }
             catch (Exception ex)
             {
@@ -169,6 +202,39 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "SetAssociazione");
             }
             return ritorno;
+        }
+
+        /// <summary>
+        /// Loads the whole table and keeps the rows of codDitta when dellaDitta is true, or the
+        /// rows of every other company when it is false. The code is compared exactly. Never
+        /// returns null; exceptions are left to the caller.
+        /// </summary>
+        private static List<AS_ZalveNix_DitteBFDitteImpronta> CaricaRighe(string codDitta, bool dellaDitta)
+        {
+            List<AS_ZalveNix_DitteBFDitteImpronta> righe = new List<AS_ZalveNix_DitteBFDitteImpronta>();
+            AS_ZalveNix_DitteBFDitteImpronta_Collection colEntita =
+                    AS_ZalveNix_DitteBFDitteImpronta.GetAllCollection();
+            if (colEntita != null)
+            {
+                foreach (var riga in colEntita)
+                {
+                    if ((riga.CodiceDittaBF == codDitta) == dellaDitta)
+                    {
+                        righe.Add(riga);
+                    }
+                }
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Compares two rows of the same company by registry code and stored flag. The flag is
+        /// compared as text, so a stored null or "s" differs from "N" and is rewritten on save.
+        /// </summary>
+        private static bool StessaRiga(AS_ZalveNix_DitteBFDitteImpronta a, AS_ZalveNix_DitteBFDitteImpronta b)
+        {
+            return a.CodiceAnagrafeDittaImprInf == b.CodiceAnagrafeDittaImprInf
+                && a.Predefinito == b.Predefinito;
         }
 
         /// <summary>
@@ -182,22 +248,9 @@
             List<ClsZalveNixDitteBFDitteImpronta> risultato = new List<ClsZalveNixDitteBFDitteImpronta>();
             try
             {
-                AS_ZalveNix_DitteBFDitteImpronta_Collection colEntita =
-                        new AS_ZalveNix_DitteBFDitteImpronta_Collection();
-                colEntita = AS_ZalveNix_DitteBFDitteImpronta.GetAllCollection();
-                if (colEntita != null)
-                {
-                    foreach (var item in colEntita)
-                    {
-                        if (item.CodiceDittaBF == codDitta)
-                        {
-                            ClsZalveNixDitteBFDitteImpronta temp = new ClsZalveNixDitteBFDitteImpronta();
-                            temp.CodiceAnagrafeDittaImprInf = item.CodiceAnagrafeDittaImprInf;
-                            temp.CodiceDittaBF = codDitta;
-                            temp.Predefinito = item.Predefinito == "S" ? true : false;
-                            risultato.Add(temp);
-                        }
-                    }
+                foreach (var riga in CaricaRighe(codDitta, true))
+                {
+                    risultato.Add(DaRiga(riga));
                 }
                 ritorno = true;
             }
@@ -222,21 +275,14 @@
             List<ClsZalveNixDitteBFDitteImpronta> risultato = new List<ClsZalveNixDitteBFDitteImpronta>();
             try
             {
-                AS_ZalveNix_DitteBFDitteImpronta_Collection colEntita =
-                        new AS_ZalveNix_DitteBFDitteImpronta_Collection();
-                colEntita = AS_ZalveNix_DitteBFDitteImpronta.GetAllCollection();
-                if (colEntita != null)
-                {
-                    foreach (var item in colEntita)
-                    {
-                        if (item.CodiceDittaBF != codDitta)
-                        {
-                            ClsZalveNixDitteBFDitteImpronta temp = new ClsZalveNixDitteBFDitteImpronta();
-                            temp.CodiceAnagrafeDittaImprInf = item.CodiceAnagrafeDittaImprInf;
-                            temp.CodiceDittaBF = codDitta;
-                            risultato.Add(temp);
-                        }
-                    }
+                foreach (var riga in CaricaRighe(codDitta, false))
+                {
+                    // DaRiga is not used here: the result carries codDitta, not the row's own
+                    // company, and the other company's flag is not reported.
+                    ClsZalveNixDitteBFDitteImpronta temp = new ClsZalveNixDitteBFDitteImpronta();
+                    temp.CodiceAnagrafeDittaImprInf = riga.CodiceAnagrafeDittaImprInf;
+                    temp.CodiceDittaBF = codDitta;
+                    risultato.Add(temp);
                 }
                 ritorno = true;
             }
@@ -304,18 +350,13 @@
             ClsZalveNixDitteBFDitteImpronta_Collection risultato = new ClsZalveNixDitteBFDitteImpronta_Collection();
             try
             {
-                AS_ZalveNix_DitteBFDitteImpronta_Collection col = new AS_ZalveNix_DitteBFDitteImpronta_Collection();
-                col = AS_ZalveNix_DitteBFDitteImpronta.GetDitteImprontaConDescrizione(codiceDitta);
+                AS_ZalveNix_DitteBFDitteImpronta_Collection col =
+                        AS_ZalveNix_DitteBFDitteImpronta.GetDitteImprontaConDescrizione(codiceDitta);
                 if (col != null)
                 {
                     foreach (var item in col)
                     {
-                        var temp = new ClsZalveNixDitteBFDitteImpronta();
-                        temp.CodiceAnagrafeDittaImprInf = item.CodiceAnagrafeDittaImprInf;
-                        temp.CodiceDittaBF = item.CodiceDittaBF;
-                        temp.Predefinito = item.Predefinito == "S" ? true : false;
-                        temp.DescrDittaImpronta = item.DescrDittaImpronta;
-                        risultato.Add(temp);
+                        risultato.Add(DaRigaConDescrizione(item));
                     }
                 }
                 return risultato;
